An operation card in the machine window can show empty elements. When an operation has no part image, or its work mode has no icon, the card draws a blank rectangle where the picture belongs. A missing part name hides its label only if it is an empty string, not if it was never set. An empty description or type label stays active with nothing in it. Cards should show only what the operation actually has, and a reused card must get every element back when its next operation fills it. The operation name always stays, and the button behaves as it does today.

SetSelector treats the optional content of a card unevenly. The part name is the only element that can disappear, through a SetActive call that compares the string with "". The type label, the description, the icon and the part image are simply assigned, whatever arrives. So the card already has the idea that an element without content should not be there, but it applies it to one label out of five elements.

The images are where this hurts most. A Unity UI Image with a null sprite does not draw nothing; it fills its rectangle with its flat colour, usually white. OperationIcon returns null for any mode other than create, modify or fix, and its own comment says so, which means the fallback branch leads straight to a blank block on the card. The same happens with partImage whenever operationImage is left unset, and nothing in MachineOperationData tells a caller that this matters.

The part name check has a smaller hole. MachineOperationData is a plain class with public fields, so a caller that does not mention partName leaves it null, not empty. With partName null, the present test null != "" is true, the label's object is activated, and its text is set to null: an active label with nothing in it. With partName "" the test is false and the label is hidden. Both inputs mean the same thing to a player, so I want string.IsNullOrEmpty to decide, which hides the label in both cases and still shows it for a value such as "Shaft".

Take an operation whose mode is outside the three known ones, with operationImage null and a description of "". Today OperationType returns "", that empty key goes to LocalizationManager.GetTranslation, the icon and the part image both get a null sprite and both stay enabled, and the description label stays active and blank. Under the new code OperationType returns null without asking for a translation, so the type label is deactivated, the description is deactivated, and both Image components are disabled. Only the operation name and the button are left to present. For a create operation with every field filled, each label is activated with the same text as before and both images are enabled with the same sprites.

I put the rule into two small helpers, ShowText and ShowSprite, and route all five elements through them. Writing the visibility check beside each assignment would work too, but it would repeat the condition five times, and the uneven treatment today is the kind of drift that repetition invites. The operation name stays a direct assignment, because a card without a name makes no sense and hiding it would only disguise a mistake in the data.

Both helpers must set visibility in both directions on every call. MachineWindow keeps these selectors in a ComponentPool, so a card that showed an operation without an image will probably be handed to one that has an image. If the helpers only ever hid things, the second operation would inherit the gap. Passing the result of the check directly to SetActive and to enabled covers both directions, and the text and sprite are assigned even when the element is hidden, so no stale content from the previous operation lingers behind it.

The two helpers hide in different ways on purpose. For labels I follow what partName does already and deactivate the whole object, which also lets a layout group close the gap. For images I only disable the component. An image object may well have other elements placed under it in the prefab, and deactivating it would take those along; a disabled Image stops drawing, which is all that is needed. One thing still has to be checked in the prefab: a disabled Image no longer receives raycasts, so neither image should be the only surface that catches clicks for selectorButton. The button most likely has its own background, but it is worth a look.

The translation moves into OperationType, so that each known mode returns its finished label and the fallback returns null. The alternative is to keep returning keys and rely on what the localization library answers for an empty key. I would rather not let the card's appearance hang on that. The three keys stay exactly as they are. If a known key has no translation and the library gives back null or an empty string, the type label is hidden by the same rule instead of sitting there blank.

For callers nothing has to change in how they build the data. The fields of MachineOperationData keep their names and types, and I add summaries to the description, part name and image fields saying that they may be left unset. The visible differences are confined to elements without content. A string made only of spaces still counts as content, as it does for the part name now, and I see no reason to guess otherwise. The interactable flag and the listener handling are untouched, so unavailable operations remain listed but cannot be clicked.

A test should fill one card twice. The first call uses null for the part name and image, an empty description and a mode without an icon, and asserts that three label objects are inactive and two images are disabled. The second call uses a complete create operation on the same card and asserts that all five are back with the right content. Running the two calls in that order is what pins down reuse. A separate case with partName "" next to the null one would keep the two spellings of "no part name" from drifting apart again.

@@ -1,5 +1,6 @@
 /*
  * Fills an operation card from MachineOperationData with the names, description and part image.
+ * Every element except the operation name is hidden when the operation has nothing to show in it.
  * The icon and the localized type label are chosen from the work mode, and the button runs the
  * operation's action. The button's runtime listeners are replaced on each call, so a reused card
  * runs only its latest action. MachineOperationData is a plain container filled by the caller.
@@ -30,13 +31,13 @@
         public void SetSelector(MachineOperationData operationData)
         {
             operationName.text = operationData.operationName;
-            // The part name is hidden only when it is the empty string.
-            partName.gameObject.SetActive(operationData.partName != "");
-            partName.text = operationData.partName;
-            operationType.text = LocalizationManager.GetTranslation(OperationType(operationData.workMode));
-            operationDescription.text = operationData.operationDescription;
-            operationIcon.sprite = OperationIcon(operationData.workMode);
-            partImage.sprite = operationData.operationImage;
+            // The elements below are optional: each one is hidden when this operation has no
+            // content for it.
+            ShowText(partName, operationData.partName);
+            ShowText(operationType, OperationType(operationData.workMode));
+            ShowText(operationDescription, operationData.operationDescription);
+            ShowSprite(operationIcon, OperationIcon(operationData.workMode));
+            ShowSprite(partImage, operationData.operationImage);
             // Operations that aren't available are still listed but can't be clicked.
             selectorButton.interactable = operationData.isOperationAvailable;
             // RemoveAllListeners clears only listeners added in code, not persistent ones set in
@@ -49,24 +50,24 @@
 
         string OperationType(MachineWorkMode workMode)
         {
-            // create, modify and fix each map to a localization key; any other mode gets an empty
-            // key.
+            // create, modify and fix each have a localized label; any other mode has none, so
+            // the type label is hidden.
             switch (workMode)
             {
                 case MachineWorkMode.create:
-                    return "Workspace/MACHINE_CREATE";
+                    return LocalizationManager.GetTranslation("Workspace/MACHINE_CREATE");
                 case MachineWorkMode.modify:
-                    return "Workspace/MACHINE_MODIFY";
+                    return LocalizationManager.GetTranslation("Workspace/MACHINE_MODIFY");
                 case MachineWorkMode.fix:
-                    return "Workspace/MACHINE_REPAIR";
+                    return LocalizationManager.GetTranslation("Workspace/MACHINE_REPAIR");
                 default:
-                    return "";
+                    return null;
             }
         }
 
         Sprite OperationIcon(MachineWorkMode workMode)
         {
-            // Any mode other than create, modify or fix leaves the icon with no sprite.
+            // Any mode other than create, modify or fix has no sprite, so the icon is hidden.
             switch (workMode)
             {
                 case MachineWorkMode.create:
@@ -79,14 +80,38 @@
                     return null;
             }
         }
+
+        void ShowText(TextMeshProUGUI label, string text)
+        {
+            // Set both ways on every call: a reused card may have hidden the label before.
+            label.gameObject.SetActive(!string.IsNullOrEmpty(text));
+            label.text = text;
+        }
+
+        void ShowSprite(Image image, Sprite sprite)
+        {
+            // An Image without a sprite draws a blank rectangle, so it is switched off. Only the
+            // component is disabled, which leaves any child objects visible.
+            image.enabled = sprite != null;
+            image.sprite = sprite;
+        }
     }
 
     public class MachineOperationData
     {
         public string operationName;
+        /// <summary>
+        /// Optional. The description is hidden when this is null or empty.
+        /// </summary>
         public string operationDescription;
+        /// <summary>
+        /// Optional. The part name is hidden when this is null or empty.
+        /// </summary>
         public string partName;
         public MachineWorkMode workMode;
+        /// <summary>
+        /// Optional. The part image is hidden when this is null.
+        /// </summary>
         public Sprite operationImage;
         public bool isOperationAvailable;
         /// <summary>
